Text rows in the sheet repeat the whole look of a label: font, size, both colours and the three effect values. If a style cell is left blank, the loader has only the caller's default (0 unless stated) or whatever the model already held, so a blank size can read as 0.

Let the program nominate one row of the sheet as the base style. Blank style cells in other rows should then take that row's value, both in filled models and in the single-column getters. Id and text must never be inherited. Until a row is nominated, all results must stay as they are.

The loader has two ways of handing out style data. DoFillModel copies a row into a TextModel, and the Get*ById and Get*ByIndex pairs return one column at a time. Both pass a fallback argument to the inherited read helpers. In DoFillModel that argument is the model's current value, such as model.size. In the getters it is the def parameter, which is 0 for every int column when the caller omits it.

Neither fallback knows anything about the sheet. If someone leaves the size cell of a row blank, GetsizeById most likely gives 0, while a model filled from the same row keeps the size it had before. Neither is a considered style, and the two can disagree. The only safe way to author the sheet today is to repeat all seven style values in every row, and changing the house font then means touching every row.

What is missing is a middle step between the row's own cell and the last-resort value. The natural source for it is the sheet itself: one row that carries the common look. The order becomes the row's own cell, then the nominated row's cell in the same column, then the model value or def. I want that order in one place, so that the fill path and the getters cannot drift apart.

I considered a new column naming a parent row per text. That would be more flexible, but it changes the sheet's format, brings in chains and cycles, and depends on how the header lookup treats a column that existing sheets lack. I also considered passing seven default values into the loader from code. That moves style out of the data and into the program, where the people who edit the sheet cannot reach it. Nominating an existing row by id needs neither.

So the loader gets SetStyleRow, which takes the id of the row, and ClearStyleRow, which turns the feature off. A private helper, GetStyleFallback, takes a header constant and the last-resort value. With no row nominated it returns the value it was given, untouched. Otherwise it calls GetEntryItem<int> with the nominated id, the same header and that value, which is exactly the call the ById getters already make.

Take a row 1 with size 24 and a row 7 whose size cell is blank. Under the present lines GetsizeById(7) passes 0 as its fallback, so it should return 0, and DoFillModel passes model.size, so a model that held 12 stays at 12. After SetStyleRow(1), both paths pass 24 as the fallback, so the getter returns 24 and the model's size becomes 24. Without the SetStyleRow call the arguments are again 0 and 12, and the results are today's.

Now take a row 8 with size 30. Its own cell is still read first by the same helper, so it gives 30 whether or not a style row is set. An explicit 0 in a cell should count as a value too, since only the fallback argument changes and not how a cell is read. That matters for effect_x and effect_y, where 0 is a perfectly reasonable offset. All of this rests on the inherited helpers returning their fallback for a blank cell, which the parameter strongly suggests but which I still have to check.

The nominated row needs no special case. When it is read itself, a blank cell leads to a second look at the same cell, which yields the last-resort value, and nothing recurses because the helper calls GetEntryItem directly and not a getter. If the nominated id is not in the sheet, GetEntryItem probably returns the value it was given, so the feature quietly has no effect. I prefer that to throwing, because the getters already treat a missing entry through def.

I keep a separate flag beside the id and do not reserve a number such as 0 or -1 to mean none. Nothing in these lines says which ids a sheet may use, and a reserved number would make one row impossible to nominate. The flag starts as false, so a freshly constructed loader behaves as it does now.

Id and text stay out of this on purpose. An inherited id would make two models claim the same identity, and an inherited text would show the style row's wording in place of a missing string, hiding the gap. In DoFillModel the text read keeps model.text as its only fallback. The comment there claims that every read in the method passes the model's current value as the fallback argument, which stops being true for the style columns, so it has to be reworded. The class summary's claim that filling depends on no other lookup needs the same care.

One consequence deserves a plain statement in the comments: once a row is nominated, its value outranks a def the caller passes explicitly. A caller that uses an unusual def to detect a blank cell, or probably a missing row, would get the base style instead. Giving def priority is not workable, because the method cannot tell an omitted 0 from a deliberate one. As the feature is opt-in, whoever switches it on accepts that order.

Timing matters as well. The nomination only influences reads made after it, so a model that is already filled keeps its values. CfgService creates the loader with the parameterless constructor and holds it in a static field, so the natural moment is right after creation and before models are requested. Whether the by-id lookup is usable before the sheet is loaded does not matter to SetStyleRow, since it only stores the id. That the lookup works while a model is being filled is something I still want to confirm against the base class.

The fallback is evaluated before the row's own cell is read, so with a style row set every style read costs one extra by-name lookup, seven per filled model. Copying the seven values when the row is nominated would avoid that, but it would lose the difference between a blank cell and a 0 in the style row, and it would require the sheet to be loaded first. For a text table I accept the cost, and callers that never nominate a row pay only for a flag check.

A test should pin the order of the three sources for both the fill path and a getter: own value wins, blank takes the style row, blank in both gives the model value or def. It should do this for all seven columns with distinct numbers, because a swapped header constant between color and color2 or effect_x and effect_y is the easiest mistake to make here. It should also check that id and text are never inherited, and that results return to the plain fallbacks after ClearStyleRow. The getter signatures do not change, so code like SetService that takes the loader from CfgService keeps compiling.

@@ -4,7 +4,9 @@
 /// fill hook takes a LiteModelBase. DoInit caches the positions of the nine headers, and
 /// DoFillModel copies one row into the model by those positions. The Get*ById and Get*ByIndex pairs
 /// read a single column by header name. Unlike the other three loaders here, it makes no
-/// TextService call, so filling a model depends on no other lookup.
+/// TextService call, so filling a model depends on no lookup outside this sheet. One row can be
+/// nominated through SetStyleRow as the base style, and blank style cells of the other rows then
+/// take their value from it.
 /// </summary>
 public class TextModelCSVCfgLoader : CSVLiteModelCfgLoader
 {
@@ -33,6 +35,12 @@
 	public int m_effect_type_Idx = -1;
 	public int m_effect_x_Idx = -1;
 	public int m_effect_y_Idx = -1;
+	/// <summary>
+	/// The id of the base style row, which counts only while m_hasStyleRow is true. The flag is
+	/// separate so that no id has to be reserved to mean "none".
+	/// </summary>
+	private int m_styleRowId = 0;
+	private bool m_hasStyleRow = false;
 
 	protected override void DoInit()
 	{
@@ -57,24 +65,61 @@
 		// The id column fills model.id directly here, whereas the other loaders store their id
 		// column in cfgId.
 		model.id = GetIntEntryItemByIndex(index, m_id_Idx, model.id);
-		// As with every read in this method, the model's current value is passed as the fallback
+		// id and text are never inherited: the model's current value is their only fallback
 		// argument.
 		model.text = GetStringEntryItemByIndex<string>(index, m_text_Idx, model.text);
-		model.font = GetIntEntryItemByIndex(index, m_font_Idx, model.font);
-		model.size = GetIntEntryItemByIndex(index, m_size_Idx, model.size);
+		// The style columns below fall back to the style row first, if one is set, and to the
+		// model's current value after that.
+		model.font = GetIntEntryItemByIndex(index, m_font_Idx, GetStyleFallback(c_font, model.font));
+		model.size = GetIntEntryItemByIndex(index, m_size_Idx, GetStyleFallback(c_size, model.size));
 		// color and color2 are read as plain ints, and this loader applies no colour conversion.
-		model.color = GetIntEntryItemByIndex(index, m_color_Idx, model.color);
-		model.color2 = GetIntEntryItemByIndex(index, m_color2_Idx, model.color2);
+		model.color = GetIntEntryItemByIndex(index, m_color_Idx, GetStyleFallback(c_color, model.color));
+		model.color2 = GetIntEntryItemByIndex(index, m_color2_Idx, GetStyleFallback(c_color2, model.color2));
 		// effect_type, effect_x and effect_y are three separate int columns, each stored in its
 		// own field.
-		model.effectType = GetIntEntryItemByIndex(index, m_effect_type_Idx, model.effectType);
-		model.effectX = GetIntEntryItemByIndex(index, m_effect_x_Idx, model.effectX);
-		model.effectY = GetIntEntryItemByIndex(index, m_effect_y_Idx, model.effectY);
+		model.effectType = GetIntEntryItemByIndex(index, m_effect_type_Idx, GetStyleFallback(c_effect_type, model.effectType));
+		model.effectX = GetIntEntryItemByIndex(index, m_effect_x_Idx, GetStyleFallback(c_effect_x, model.effectX));
+		model.effectY = GetIntEntryItemByIndex(index, m_effect_y_Idx, GetStyleFallback(c_effect_y, model.effectY));
+	}
+
+	/// <summary>
+	/// Nominates the row whose font, size, colours and effect values stand in for blank style cells
+	/// of the other rows. Only the id is stored here, so this may be called before the sheet is
+	/// loaded. Models that are already filled keep their values.
+	/// </summary>
+	public void SetStyleRow(int rowId)
+	{
+		m_styleRowId = rowId;
+		m_hasStyleRow = true;
+	}
+
+	/// <summary>
+	/// Drops the style row, so that later reads use only the model value or def as fallback.
+	/// </summary>
+	public void ClearStyleRow()
+	{
+		m_styleRowId = 0;
+		m_hasStyleRow = false;
+	}
+
+	/// <summary>
+	/// Gives the fallback for one style column: the style row's value if a row is set, with def
+	/// behind it, and plain def otherwise. It reads through GetEntryItem and not through the
+	/// getters below, so reading the style row itself does not recurse.
+	/// </summary>
+	private int GetStyleFallback(string header, int def)
+	{
+		if (!m_hasStyleRow)
+		{
+			return def;
+		}
+		return GetEntryItem<int>(m_styleRowId, header, def);
 	}
 
 	/// <summary>
 	/// Each pair passes the same header constant; ById chooses the row by id through GetEntryItem,
-	/// and ByIndex chooses it by position through GetEntryItemByIndex.
+	/// and ByIndex chooses it by position through GetEntryItemByIndex. In the style pairs, from
+	/// font to effectY, a value from the style row takes precedence over def.
 	/// </summary>
 	public int GetidById(int id, int def = 0)
 	{
@@ -101,71 +146,71 @@
 
 	public int GetfontById(int id, int def = 0)
 	{
-		return GetEntryItem<int>(id, c_font, def);
+		return GetEntryItem<int>(id, c_font, GetStyleFallback(c_font, def));
 	}
 
 	public int GetfontByIndex(int idx, int def = 0)
 	{
-		return GetEntryItemByIndex<int>(idx, c_font, def);
+		return GetEntryItemByIndex<int>(idx, c_font, GetStyleFallback(c_font, def));
 	}
 
 	public int GetsizeById(int id, int def = 0)
 	{
-		return GetEntryItem<int>(id, c_size, def);
+		return GetEntryItem<int>(id, c_size, GetStyleFallback(c_size, def));
 	}
 
 	public int GetsizeByIndex(int idx, int def = 0)
 	{
-		return GetEntryItemByIndex<int>(idx, c_size, def);
+		return GetEntryItemByIndex<int>(idx, c_size, GetStyleFallback(c_size, def));
 	}
 
 	public int GetcolorById(int id, int def = 0)
 	{
-		return GetEntryItem<int>(id, c_color, def);
+		return GetEntryItem<int>(id, c_color, GetStyleFallback(c_color, def));
 	}
 
 	public int GetcolorByIndex(int idx, int def = 0)
 	{
-		return GetEntryItemByIndex<int>(idx, c_color, def);
+		return GetEntryItemByIndex<int>(idx, c_color, GetStyleFallback(c_color, def));
 	}
 
 	public int Getcolor2ById(int id, int def = 0)
 	{
-		return GetEntryItem<int>(id, c_color2, def);
+		return GetEntryItem<int>(id, c_color2, GetStyleFallback(c_color2, def));
 	}
 
 	public int Getcolor2ByIndex(int idx, int def = 0)
 	{
-		return GetEntryItemByIndex<int>(idx, c_color2, def);
+		return GetEntryItemByIndex<int>(idx, c_color2, GetStyleFallback(c_color2, def));
 	}
 
 	public int GeteffectTypeById(int id, int def = 0)
 	{
-		return GetEntryItem<int>(id, c_effect_type, def);
+		return GetEntryItem<int>(id, c_effect_type, GetStyleFallback(c_effect_type, def));
 	}
 
 	public int GeteffectTypeByIndex(int idx, int def = 0)
 	{
-		return GetEntryItemByIndex<int>(idx, c_effect_type, def);
+		return GetEntryItemByIndex<int>(idx, c_effect_type, GetStyleFallback(c_effect_type, def));
 	}
 
 	public int GeteffectXById(int id, int def = 0)
 	{
-		return GetEntryItem<int>(id, c_effect_x, def);
+		return GetEntryItem<int>(id, c_effect_x, GetStyleFallback(c_effect_x, def));
 	}
 
 	public int GeteffectXByIndex(int idx, int def = 0)
 	{
-		return GetEntryItemByIndex<int>(idx, c_effect_x, def);
+		return GetEntryItemByIndex<int>(idx, c_effect_x, GetStyleFallback(c_effect_x, def));
 	}
 
 	public int GeteffectYById(int id, int def = 0)
 	{
-		return GetEntryItem<int>(id, c_effect_y, def);
+		return GetEntryItem<int>(id, c_effect_y, GetStyleFallback(c_effect_y, def));
 	}
 
 	public int GeteffectYByIndex(int idx, int def = 0)
 	{
-		return GetEntryItemByIndex<int>(idx, c_effect_y, def);
+		return GetEntryItemByIndex<int>(idx, c_effect_y, GetStyleFallback(c_effect_y, def));
 	}
 }
